Let code that works with event mappings find out which event properties describe a condition. Properties such as the subcondition name, the acknowledged flag or the active time mean nothing for a simple or tracking event. Today AEEventMappingKind presents them as equals of all the others, and neither the documentation nor the API draws the line. Anyone who wants to skip or warn about such mappings has to keep a private list, which can go stale. We want one answer in the library, for any mapping kind, with matching documentation. Existing members and their numeric values must not change.

AEEventMappingKind is a flat list of event properties. Each member carries a one-sentence summary and nothing else, and the type itself says only that it specifies the kind of event property. That is enough to choose a property for a mapping, but not to reason about the choice afterwards.

The trouble is that the members are not all alike. ConditionName, SubconditionName, Enabled, Active, Acknowledged, Quality, AcknowledgeRequired and ActiveTime all speak about a condition. In OPC Alarms and Events only condition events have one. A simple event or a tracking event has no subcondition and no time at which something became active, so a mapping of such a property has nothing meaningful to deliver there.

At the moment a reader has to infer this from the wording of the summaries, and code cannot infer it at all. A mapping editor that wants to hide pointless choices for simple events, or a validation step that wants to warn about them, needs its own list of members. Two such lists can easily disagree, and neither is updated when the enumeration grows. The knowledge belongs next to the members.

I want a single yes or no question on the mapping kind: does this property describe the condition? An extension method called DescribesCondition fits, because an enumeration cannot hold methods itself and the call still reads naturally on a value. It goes into a small static class right after the enumeration, so whoever touches one meets the other. The class gets the same ComVisible(false) marking as the enumeration, since it is a helper for .NET code only.

The eight condition members stand next to each other, from ConditionName to ActiveTime, so a range comparison would be shorter. I do not want that. It would turn declaration order into a hidden rule, and a later member placed between them would be classified by accident. A switch that names the eight members says exactly what is meant and survives any addition.

Another route is a marker attribute on each member, read through reflection. It keeps the fact on the member, but it brings an extra type and a reflection lookup for what is a fixed set of eight constants. The switch is cheaper and easier to read. The price is that the set is written twice, once in code and once in the remarks, so the remarks on the type point at the method as the thing to ask.

Renaming or regrouping the members is out of the question. They have no explicit values, so their numbers follow from their order, and stored mappings or compiled callers probably rely on both names and numbers. Nothing in the enumeration moves, and no member joins it. Only documentation comments change inside it.

The borderline members need a decision. Quality is summarised as the quality of the OPC item associated with the event, which sounds general, but in the Alarms and Events specification the quality reported with an event belongs to the condition state. I count it in. Cookie is summarised as identifying the subscription, so it does not describe the condition's state, and I leave it out. ActorId names who is acknowledging. That is a statement about a person, and tracking events carry an actor as well, so it stays out too.

Because of those two, the method must not promise too much. A result of true means that the property describes the condition and is of no use for simple and tracking events. A result of false means only that the property does not describe the condition. It does not guarantee that every event fills it, and ActorId is the plain example. The remarks on the method say so, otherwise a caller could read false as always available.

Taking two values shows the difference. For AEEventMappingKind.ActiveTime there is at present only the summary that it is the time the condition became active, and a caller has to compare against its own list. With the method, AEEventMappingKind.ActiveTime.DescribesCondition() gives true. For AEEventMappingKind.ActorId the same call gives false, although its summary mentions conditions, which is just the case where guessing from the text goes wrong.

An enumeration variable can also hold a number that no member has, for instance (AEEventMappingKind)1000. The method returns false for it through the default branch. Throwing would be an alternative, but this is a classification question, not a validation one, and an unknown kind certainly is not known to describe a condition. It also lets a tool run through arbitrary values without guarding each call.

The documentation has to carry the same message for people who pick a property by hand. Each of the eight members therefore gets a short remark that it describes the condition and does not apply to simple and tracking events, and the type gets a remark that explains the distinction and refers to the method. Existing summaries stay word for word. How mappings are evaluated is not touched here either: a mapping of SubconditionName on a simple event behaves as it does today, and whether an editor or a validator uses the new answer is a separate step.

A test should list the eight members with an expected true, and every other member with an expected false, rather than spot-check a few. Going over all values from Enum.GetValues and comparing the positive ones with the expected set does this, and it also catches a future condition member that is added to the expected set but forgotten in the switch. Cookie and ActorId deserve to be named explicitly as negative cases, along with one undefined number. One thing remains to be checked outside this code: that no other type in the same namespace already uses the name AEEventMappingKindExtensions.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Specifies the kind of OPC Alarms&amp;Events event property.
     /// </summary>
+    /// <remarks>
+    /// Some of the event properties describe the condition associated with the event. They have no meaning for simple 
+    /// and tracking events, because there is no condition associated with them. Use the 
+    /// <see cref="AEEventMappingKindExtensions.DescribesCondition"/> method to distinguish such event properties from
+    /// the others.
+    /// </remarks>
     /// <seealso cref="AEEventMapping.Property"/>
     [ComVisible(false)]
     public enum AEEventMappingKind
@@ -78,41 +84,65 @@
         /// <summary>
         /// Name of the condition associated with the event.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         ConditionName,
 
         /// <summary>
         /// Name of the subcondition associated with the event.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         SubconditionName,
 
         /// <summary>
         /// Indicates whether the condition is enabled.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         Enabled,
 
         /// <summary>
         /// Indicates whether the condition is active or not.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         Active,
 
         /// <summary>
         /// Indicates whether the condition has been acknowledged or not.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         Acknowledged,
 
         /// <summary>
         /// Quality of the OPC item associated with the event.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         Quality,
 
         /// <summary>
         /// Indicates whether the condition requires acknowledgement.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         AcknowledgeRequired,
 
         /// <summary>
         /// Time the condition became active.
         /// </summary>
+        /// <remarks>
+        /// Describes the condition; not applicable to simple and tracking events.
+        /// </remarks>
         ActiveTime,
 
         /// <summary>
@@ -125,4 +155,43 @@
         /// </summary>
         ActorId,
     }
+
+    /// <summary>
+    /// Provides classification of the kinds of OPC Alarms&amp;Events event properties.
+    /// </summary>
+    /// <seealso cref="AEEventMappingKind"/>
+    [ComVisible(false)]
+    public static class AEEventMappingKindExtensions
+    {
+        /// <summary>
+        /// Determines whether the event property describes the condition associated with the event.
+        /// </summary>
+        /// <param name="mappingKind">The kind of the event property.</param>
+        /// <returns>
+        /// <c>true</c> if the event property describes the condition, and is therefore of no use for simple and tracking
+        /// events; <c>false</c> for all other event properties, and for values that are not defined in the enumeration.
+        /// </returns>
+        /// <remarks>
+        /// The result of <c>false</c> does not mean that the event property is filled in for every event. For example,
+        /// <see cref="AEEventMappingKind.ActorId"/> does not describe the condition, but simple events do not have it.
+        /// </remarks>
+        public static bool DescribesCondition(this AEEventMappingKind mappingKind)
+        {
+            switch (mappingKind)
+            {
+                case AEEventMappingKind.ConditionName:
+                case AEEventMappingKind.SubconditionName:
+                case AEEventMappingKind.Enabled:
+                case AEEventMappingKind.Active:
+                case AEEventMappingKind.Acknowledged:
+                case AEEventMappingKind.Quality:
+                case AEEventMappingKind.AcknowledgeRequired:
+                case AEEventMappingKind.ActiveTime:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
